Dragging to resize a brush runs a full bitmap rescale even when the requested size is the brush's own, typically on the first move after a press. That work yields nothing new. At its own size the editor should get the original brush back, with no rescale; other sizes should behave as today.

While the button is down, each move adds the drag offset to the width and height of the brush taken at the press. When the result differs from m_scaledBrush, or m_scaledBrush is null, the code picks an interpolator, calls ScaleBitmap on m_baseBrush.Bitmap and wraps the result in a new BitmapBrush. That check only compares against the last scaled result. It never asks whether the wanted size is the size of m_baseBrush itself, so a scale from 10x10 to 10x10 is treated like any other. This happens during mouse moves, where delay is felt directly, and the cost probably grows with the brush's area.

I want to settle that case inside the existing size check: if newWidth and newHeight both equal the base dimensions, m_scaledBrush becomes m_baseBrush, otherwise the copy is scaled as now. Presetting m_scaledBrush at the press would also skip the SetBrush call, but it relies on the recorded brush being exactly what the editor has active, which I would have to check. Keeping SetBrush for both branches avoids that assumption. Remembering every size visited would save more on a wavering drag, but would hold many bitmaps for little gain.

Take a 10x10 base with m_scaledBrush null and a wanted size of 10x10. Today that allocates a scaled 10x10 bitmap and a new brush around it; afterwards SetBrush receives m_baseBrush and nothing is scaled. If the wanted size then becomes 14x7, both versions scale from the base bitmap to 14x7. Coming back to 10x10 scales again today, and afterwards just returns the base. A match in only one dimension, such as 10x7, must still scale, so both comparisons are needed.

The visible difference is that the editor receives the original brush object at that size, not a copy. Its pixels are then exact whichever interpolator SmoothBrush selects. Sharing the object should be harmless, since it is the brush the editor supplied, though it is worth checking that SetBrush does not alter or dispose what it is given. The two comments that speak only of scaled copies need adjusting. A test should pin that SetBrush gets the same instance at the base size, a different one at 14x7 and 10x7, and the base instance again on return.

@@ -1,7 +1,7 @@
 /*
  * Resizes the current brush by dragging. A press records the start point and the editor's brush;
  * while the button stays down, each move adds the drag offset to that brush's width and height,
- * rebuilds a scaled copy when the size changes and hands it to the editor, then moves the draw
+ * on a size change hands the editor a scaled copy, or that brush itself at its own size, then moves the draw
  * position so the brush's top-left corner stays put. Release clears the pressed flag, and
  * deactivation forgets both brushes.
  */
@@ -25,7 +25,7 @@
         ipoint m_startPos;
 
         /// <summary>
-        /// Most recent scaled result, compared against the new size so a bitmap is only rebuilt
+        /// Brush a drag last handed to the editor, compared against the new size so a bitmap is only rebuilt
         /// when width or height actually changes.
         /// </summary>
         BitmapBrush m_scaledBrush = null;
@@ -85,14 +85,17 @@
 
                 if (m_scaledBrush == null || m_scaledBrush.Width != newWidth || m_scaledBrush.Height != newHeight)
                 {
-                    IInterpolator interp;
-                    if (m_editor.SmoothBrush)
-                        interp = m_interpLinear;
+                    if (newWidth == m_baseBrush.Width && newHeight == m_baseBrush.Height)
+                    {
+                        // The drag is at the brush's own size, so the original serves as it is.
+                        m_scaledBrush = m_baseBrush;
+                    }
                     else
-                        interp = m_interpNearest;
-
-                    Bitmap32 newBitmap = m_baseBrush.Bitmap.ScaleBitmap(newWidth, newHeight, interp);
-                    m_scaledBrush = new BitmapBrush(newBitmap);
+                    {
+                        IInterpolator interp = m_editor.SmoothBrush ? m_interpLinear : m_interpNearest;
+                        Bitmap32 newBitmap = m_baseBrush.Bitmap.ScaleBitmap(newWidth, newHeight, interp);
+                        m_scaledBrush = new BitmapBrush(newBitmap);
+                    }
                     m_editor.SetBrush(m_scaledBrush, false);
                 }
 
